Every time the reports screen is refreshed through UpdateProductView, the date range goes back to 1 January 2020 through now and the grouping goes back to Name. Someone who checks the same period or grouping every day has to pick it again on each visit. The screen should remember the range and grouping of the last report actually viewed, across app restarts. An end date of "today" should move forward to the current day. The reset action should forget the remembered choices, and the backup search should keep its own fixed range.

UpdateProductView hard-codes its starting state. It sets expdStartDate to new DateTime(2020, 1, 1) and expdEndDate to DateTime.Now.InClientTimeZone(). It then checks rdName and unchecks rdCategory and rdGroup before showing ListContents. OnViewPage is where the report is actually run: it copies both picker dates into the ReportsViewModel and totals the categories. Nothing is kept from that run. The next call to UpdateProductView discards whatever range and grouping the user chose.

That is the gap. The fix should be centred on the moment a report is viewed, because that is when the user has committed to a range and a grouping. I will save the settings at the top of OnViewPage, right after the view model receives StartDate and EndDate. The save runs whether or not menuCategories is empty. An empty result still reflects a range the user deliberately asked for.

I considered saving the grouping in OnGroupByChanged, since that handler already receives the newly checked RadioButton. It is the wrong place for two reasons. First, the handler also fires when UpdateProductView and OnResetView set IsChecked in code, and probably also when InitializeComponent applies the initial checked state. Any of those could overwrite the remembered value with Name before it is read back. Second, the handler only knows the button's string Value, and the only value the code itself shows is "Quantity". So I will not store that Value. I will store which of the three known buttons is checked, as a plain key of Name, Category or Group, read from rdName, rdCategory and rdGroup.

Restoring the grouping goes through one helper. It sets IsChecked on all three buttons so that exactly one ends up true, mirroring how UpdateProductView and OnResetView already set all three explicitly. Any unknown stored key falls back to Name. Because the buttons are changed through IsChecked, OnGroupByChanged still runs just as it does today. It still sets sbType visibility and ReportsViewModel.SortBy, so the view model and the header controls stay consistent with the restored button.

For persistence I will use MAUI's Preferences store. It survives restarts and needs no new dependency. A session-only field would be simpler, but it would not help the daily user the task describes. Preferences supports DateTime, bool and string directly, so no format of my own is invented. The keys are new and prefixed with "ReportsView.", so no existing stored setting is touched. I will add an explicit using for Microsoft.Maui.Storage. It is probably already a global using in the project, and a redundant using does no harm.

The end date needs special care. If a user ran a report ending today, restoring that exact date tomorrow would silently leave out a day. So when saving, I record whether the end picker's date equals the current day in the client time zone. When restoring, an end flagged that way becomes DateTime.Now.InClientTimeZone(), which is exactly what UpdateProductView uses today. A past or future end date is restored unchanged. I compare with equality rather than "on or after today", so that a deliberately chosen future end date is not pulled back to now.

Two worked examples show the difference. First, a user picks 1 March 2024 to 31 March 2024, chooses Category, runs the report, and the screen is refreshed later. Today that yields 1 January 2020 to the current moment with Name checked. With the change it yields 1 March 2024 to 31 March 2024 with Category checked, and SortBy updated by the radio handler. Second, a user runs Group for 1 April to 15 April on 15 April and comes back on 16 April. With the change the start is 1 April and the end is 16 April at the current time. Without the change it would be 2020 to now with Name.

If nothing has been saved yet, the defaults passed to the Preferences getters reproduce today's behaviour. The start defaults to 1 January 2020, the open-ended flag defaults to true so the end becomes now, and the grouping defaults to Name. A fresh install therefore looks exactly as it does now.

A stored start could end up after the restored end, for example after the device clock moves backwards. That is not a usable range. In that case I fall back to the whole default range rather than patching just one side. The check compares the date parts only, because the end restored from now carries a time of day.

The 1 January 2020 literal appears in both OnViewBackup and UpdateProductView. I will lift it into a single static readonly DefaultStartDate so the restore fallback and the backup search share one value. OnViewBackup otherwise stays as it is. It still resets the pickers to the default range for the backup search and saves nothing. The backup search should not become the remembered report range, and its comment will say so.

OnResetView currently rechecks rdName and unchecks the other two buttons. Its natural meaning extends to forgetting the remembered choices. It will first remove the four stored keys and then apply the same radio changes as before. It does not move the date pickers now, since it never did. The next UpdateProductView will fall back to the defaults. This is the one behaviour change callers can notice beyond the restoration itself. Reset now also wipes what would be restored next time.

The comment above UpdateProductView claims it restores the same defaults as OnViewBackup and OnResetView. That becomes false, so I will rewrite it. The new comment will say the method brings back the last viewed report's settings, or the defaults, and then shows the report contents. The constructor and every public member keep their names and signatures. The caller that constructs the view is unaffected, and InitializeEvents, SetUpButtonAccess and UpdateProductView keep their shapes.

Tests should pin down several cases, and all of them can be driven through UpdateProductView, OnViewPage, OnResetView and OnViewBackup. With empty preferences, UpdateProductView gives 2020-01-01, the current time and Name. After viewing a past range with Category checked, a later UpdateProductView restores that range and Category. An end date equal to today is restored as the current moment on a later day. A stored start later than the end falls back to the default range. OnResetView clears the keys, so the next restore gives the defaults. OnViewBackup never changes what gets restored.

@@ -13,11 +13,24 @@
 using BELVADOR.ViewModels;
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Storage;
 
 namespace BELVADOR.Views;
 
 public partial class ReportsView : ContentView
 {
+    // Keys under which the range and grouping of the last viewed report are remembered.
+    const string PrefStartDate = "ReportsView.StartDate";
+    const string PrefEndDate = "ReportsView.EndDate";
+    const string PrefEndIsToday = "ReportsView.EndIsToday";
+    const string PrefGroupBy = "ReportsView.GroupBy";
+
+    const string GroupByName = "Name";
+    const string GroupByCategory = "Category";
+    const string GroupByGroup = "Group";
+
+    static readonly DateTime DefaultStartDate = new DateTime(2020, 1, 1);
+
     public ReportsView()
     {
         InitializeComponent();
@@ -40,6 +53,10 @@
     {
         ((ReportsViewModel) BindingContext).StartDate = expdStartDate.Date;
         ((ReportsViewModel) BindingContext).EndDate = expdEndDate.Date;
+
+        // The range and grouping of the report being viewed are remembered for the next
+        // UpdateProductView, whether or not any categories come back.
+        SaveReportSettings();
 
         // With no categories a message grid replaces the category grid and no totals are computed.
         if (menuCategories.Count == 0)
@@ -122,8 +139,8 @@
     void OnViewBackup(object sender, EventArgs e)
     {
         // The search range defaults from 1 January 2020 to now in the client time zone, and the
-        // same date pickers are handed to the search control.
-        expdStartDate.Date = new DateTime(2020, 1, 1);
+        // same date pickers are handed to the search control. This range is not remembered.
+        expdStartDate.Date = DefaultStartDate;
         expdEndDate.Date = DateTime.Now.InClientTimeZone();
         
         var rwSearch = new RangeWithSearch("Database Backup", "", expdStartDate, expdEndDate,
@@ -137,6 +154,9 @@
 
     void OnResetView(object sender, EventArgs e)
     {
+        // Forgets the remembered report settings, so the next UpdateProductView uses the defaults.
+        ClearReportSettings();
+
         rdName.IsChecked = true;
         rdCategory.IsChecked = false;
         rdGroup.IsChecked = false;
@@ -208,20 +228,83 @@
 
     public void UpdateProductView()
     {
-        // Restores the same defaults as OnViewBackup's dates and OnResetView's radio buttons, then
-        // shows the report contents.
-        expdStartDate.Date = new DateTime(2020, 1, 1);
-        expdEndDate.Date = DateTime.Now.InClientTimeZone();
-
-        rdName.IsChecked = true;
-        rdCategory.IsChecked = false;
-        rdGroup.IsChecked = false;
+        // Brings back the range and grouping of the last viewed report, or 1 January 2020 to now
+        // grouped by name when none is remembered, then shows the report contents.
+        RestoreReportSettings();
 
         ListContents.IsVisible = true;
         ListControls.IsVisible = false;
     }
 
     /// <summary>
+    /// Stores the range and grouping shown in the controls. An end date on the current day is
+    /// stored as open-ended, so it moves forward to the current day when restored.
+    /// </summary>
+    void SaveReportSettings()
+    {
+        var today = DateTime.Now.InClientTimeZone().Date;
+
+        Preferences.Default.Set(PrefStartDate, expdStartDate.Date);
+        Preferences.Default.Set(PrefEndDate, expdEndDate.Date);
+        Preferences.Default.Set(PrefEndIsToday, expdEndDate.Date.Date == today);
+        Preferences.Default.Set(PrefGroupBy, CurrentGroupBy());
+    }
+
+    /// <summary>
+    /// Puts the remembered range and grouping back into the controls. Missing values fall back to
+    /// 1 January 2020, now and grouping by name.
+    /// </summary>
+    void RestoreReportSettings()
+    {
+        var now = DateTime.Now.InClientTimeZone();
+
+        var start = Preferences.Default.Get(PrefStartDate, DefaultStartDate);
+        var end = Preferences.Default.Get(PrefEndIsToday, true) ? now : Preferences.Default.Get(PrefEndDate, now);
+
+        // A remembered start after the end (for example after the clock was changed) is not a
+        // usable range, so the whole default range is used instead.
+        if (start.Date > end.Date)
+        {
+            start = DefaultStartDate;
+            end = now;
+        }
+
+        expdStartDate.Date = start;
+        expdEndDate.Date = end;
+
+        SelectGroupBy(Preferences.Default.Get(PrefGroupBy, GroupByName));
+    }
+
+    void ClearReportSettings()
+    {
+        Preferences.Default.Remove(PrefStartDate);
+        Preferences.Default.Remove(PrefEndDate);
+        Preferences.Default.Remove(PrefEndIsToday);
+        Preferences.Default.Remove(PrefGroupBy);
+    }
+
+    string CurrentGroupBy()
+    {
+        if (rdCategory.IsChecked) return GroupByCategory;
+        if (rdGroup.IsChecked) return GroupByGroup;
+        return GroupByName;
+    }
+
+    /// <summary>
+    /// Checks exactly one grouping button; an unknown value selects the name grouping. The radio
+    /// buttons' CheckedChanged handler then updates the view model as usual.
+    /// </summary>
+    void SelectGroupBy(string groupBy)
+    {
+        var isCategory = groupBy == GroupByCategory;
+        var isGroup = groupBy == GroupByGroup;
+
+        rdName.IsChecked = !isCategory && !isGroup;
+        rdCategory.IsChecked = isCategory;
+        rdGroup.IsChecked = isGroup;
+    }
+
+    /// <summary>
     /// Access needs both the permission and an extra-large screen.
     /// </summary>
     static bool HasKeyHandlerAccess(ButtonId accessCode) => App.PermissionSvc.HasPermission(accessCode) && App.PermissionSvc.IsXLargeScreen;
